Pressing Map on Monster Island starts the slide-out, the fade to dark and the return to the world map. The UI keeps taking input until the screen has faded, though. Another Map report restarts the fade, reruns the return to the map and resets the slide. Taps, releases and drags also still reach the clan list, the data box and the Manage Army toggle while everything slides away. Once the player leaves, the UI should finish its exit animation without reacting to input. When the buttons are brought back on, it should accept input again.

Today each call to UpdateMonsterIslandUIManager advances both float lerps. It then passes the raw MultiTouchTapArray, ReleaseTapArray, DragActive and DragVectorThisFrame straight to the data box, the buttons and the framed clan list. After that it acts on the two out flags the buttons return. When backToMap is set, it calls SetLerp(direction: false, start: -600f, …) on both lerps, calls screenfade.BeginFade(ToDark: true), sets Game1.nextgamestate to Menu, sets MapIconButton.ForceZoomOut and calls worldmap.GoBackFromMissionsToMap. Nothing records that this has happened.

That missing record is the weakness. The manager is probably updated every frame until the fade completes and the state changes. On every one of those frames the buttons are still live, and so are the list and the data box. If the buttons report Map again, the whole exit runs again. That can happen from a second tap during the fade, or if their tap detection fires across more than one frame while the finger is down. Each repeat restarts both lerps from -600, so the slide-out never settles. It also starts the fade over and calls GoBackFromMissionsToMap a second time. A tap on the list during the slide-out would still scroll or press an entry. A tap on Manage Army would still flip the extra-button lerp while the screen is leaving.

What I want is a one-shot exit. I add a boolean field, leavingToMap, which the backToMap branch sets at the moment it starts the exit. While it is set, the parts keep being updated, so their own animations and fades carry on. They receive no input, though. I still call every Update method, because the data box has just been told to fade in at construction and it probably animates inside UpdatePlayerDataBox. The list probably has scrolling momentum in UpdateFramedButtonList. Skipping those calls could freeze them mid-animation. Skipping only the action block would not be enough either, because the list and data box act on taps themselves.

To withhold input, I look at how this method already reads "no tap": a first slot with a negative X counts as no tap. So while leaving I build replacement arrays of the same length as the incoming ones, with every slot set to -1,-1. I pass DragActive as false and the drag vector as Vector2.Zero. The other parts most likely use the same negative-X convention, since this file's own selection check relies on it, but I still need to check that inside the list and data box. The arrays are kept in two fields and refilled on each call. A part that writes into the array it is given then cannot leave a stray tap for the next frame. Allocating two arrays every frame during the fade would also be wasteful.

One helper does the filling. It takes the buffer by ref and reallocates only when the buffer is null or the wrong length. It then writes -1,-1 into every slot and returns the buffer. Keeping the tap buffer and the release buffer separate matters because the two incoming arrays need not share a length.

The rest of the update then reads from local variables, tapArray, releaseArray, dragActive and dragVector. These hold the real input normally and the empty input while leaving. The selection check uses tapArray[0].X as well, so a stray tap during the exit cannot mark a monster as selected.

As a second guard, right after the buttons and the list have updated, I clear backToMap and manageClan whenever leavingToMap is set. The buttons probably only report a press from a tap, which they no longer get. But the pressed state may be driven by something other than the tap array, such as a release or a held-state animation. Clearing the flags makes the one-shot behaviour hold regardless of how the buttons decide.

I could have guarded only the branch with else if (backToMap && !leavingToMap). That would stop the repeated fade, but the list, the data box and the Manage Army toggle would still react during the slide-out. Returning early from the method when leaving was the other obvious option. It would stop the data box and list from animating, and the lerps would be the only thing still moving. Feeding empty input covers every part with one rule.

The flag has to be cleared somewhere, or the UI would stay deaf if the same manager instance is reused. BringOnButtons is the natural place. It is the call that slides the buttons back in, and MonsterIslandMainPage calls it. It now sets leavingToMap to false before its existing SetLerp call, which stays exactly as it is. The constructor needs nothing, since a new bool field starts false. I also correct the header comment so it says Map starts the return once and that input is withheld until the buttons are brought on again. I replace the comment in the backToMap branch so it mentions the flag.

For callers nothing changes in the signatures. MonsterIslandMainPage passes the same arguments to the constructor, BringOnButtons, UpdateMonsterIslandUIManager and DrawMonsterIslandUI. DrawMonsterIslandUI is untouched and still offsets the list and wide buttons by lerper.Value, the extra buttons by lerperForExtraButtons.Value, and the data box by the negated main value. The one difference a caller would notice is the intended one. After Map is pressed, further input does nothing until BringOnButtons is called. Before that press, behaviour is identical, because the locals just alias the incoming arrays and values.

Take an example. On frame one the player taps Map, with MultiTouchTapArray[0] at, say, (700, 50), and the buttons report backToMap. In both versions the exit runs. Both lerps are set to direction false from -600, the fade starts, the next state becomes Menu and GoBackFromMissionsToMap is called. The new code also sets leavingToMap. On frame two the finger is still on the button and the buttons report backToMap again. Today the lerps are reset to -600 a second time, BeginFade is called again and GoBackFromMissionsToMap runs twice. With the change, the buttons receive a first slot of (-1, -1), and any report they make is cleared, so the else-if chain does nothing. The lerps continue from wherever frame one's slide has got to.

A second example: during the fade the player taps a clan entry at (300, 400) and drags. Today the list gets that tap and drag, and aMonsterHasBeenSelected becomes true because 300 >= 0. With the change, the list gets -1,-1 and an inactive drag, and aMonsterHasBeenSelected stays false because -1 is negative.

There are a few edge cases. An empty MultiTouchTapArray would still fail at index 0, exactly as it does today, because the helper returns a buffer of the same length. A Manage Army tap landing on the same frame as Map is unaffected, because manageClan is tested first in the existing chain and leavingToMap is not yet set on that frame. A test should pin three things down. Backing out reaches GoBackFromMissionsToMap once even with the tap held across several frames. The list and data box receive only negative-X slots while leaving. After BringOnButtons, a Map tap triggers the exit again.

@@ -2,8 +2,9 @@
  * Coordinates the Monster Island UI. It owns the buttons, the scrolling clan list, a player data
  * box and two float lerps that move them. Each update advances both lerps, updates the data box,
  * buttons and list, then acts on the button results: Manage Army toggles the extra buttons, and
- * Map sends everything out and starts the return to the world map. Drawing offsets each part by
- * the current lerp values.
+ * Map sends everything out and starts the return to the world map once. From then on the parts
+ * keep animating but get no taps, releases or drags until BringOnButtons is called again.
+ * Drawing offsets each part by the current lerp values.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -22,6 +23,13 @@
         LerpHandler_Float lerperForExtraButtons;
         bool backToMap;
         bool manageClan;
+
+        // Set once Map has been pressed. While it is set the UI keeps animating, but every tap,
+        // release and drag is withheld from the buttons, the list and the data box, so the exit
+        // to the world map starts only once. BringOnButtons clears it.
+        bool leavingToMap;
+        Vector2[] noTapBuffer;
+        Vector2[] noReleaseBuffer;
 
         public MonsterIslandUIManager(Player localplayer)
         {
@@ -43,6 +51,8 @@
 
         public void BringOnButtons()
         {
+            // Bringing the buttons back on makes the UI take input again.
+            leavingToMap = false;
             lerper.SetLerp(direction: true, start: 0f, defaultValue: 0f, speed: 2f);
         }
 
@@ -54,19 +64,40 @@
             lerper.UpdateLerpHandler(DeltaTime);
             lerperForExtraButtons.UpdateLerpHandler(DeltaTime);
 
-            playerSharedMonsterDataBox.UpdatePlayerDataBox(MultiTouchTapArray, DeltaTime);
+            // While leaving for the map every part is still updated so its animations carry on,
+            // but it is fed arrays in which every slot holds no tap, and no active drag.
+            Vector2[] tapArray = MultiTouchTapArray;
+            Vector2[] releaseArray = ReleaseTapArray;
+            bool dragActive = DragActive;
+            Vector2 dragVector = DragVectorThisFrame;
+            if (leavingToMap)
+            {
+                tapArray = FillWithNoTaps(ref noTapBuffer, MultiTouchTapArray.Length);
+                releaseArray = FillWithNoTaps(ref noReleaseBuffer, ReleaseTapArray.Length);
+                dragActive = false;
+                dragVector = Vector2.Zero;
+            }
+
+            playerSharedMonsterDataBox.UpdatePlayerDataBox(tapArray, DeltaTime);
 
             //========================updates & controls========================================
             //checks if monsters have been selected:
             bool aMonsterHasBeenSelected = false;
             // A first tap slot with a negative X counts as no tap.
-            if (MultiTouchTapArray[0].X >= 0)
+            if (tapArray[0].X >= 0)
             {
                 aMonsterHasBeenSelected = true;
             }
 
-            monsterIslandUIButtons.UpdateMonsterIslandUIButtons(DeltaTime, MultiTouchTapArray, out backToMap, out manageClan);
-            monsterIslandUIClanFramedScroller.UpdateFramedButtonList(MultiTouchTapArray, ReleaseTapArray, DeltaTime, DragActive, DragVectorThisFrame);
+            monsterIslandUIButtons.UpdateMonsterIslandUIButtons(DeltaTime, tapArray, out backToMap, out manageClan);
+            monsterIslandUIClanFramedScroller.UpdateFramedButtonList(tapArray, releaseArray, DeltaTime, dragActive, dragVector);
+
+            if (leavingToMap)
+            {
+                // Whatever the buttons report while leaving is ignored, so the exit runs only once.
+                backToMap = false;
+                manageClan = false;
+            }
 
             //========================actions based on updates & controls=======================
             if (manageClan || backToMap)
@@ -90,9 +121,10 @@
             }
             else if (backToMap)
             {
-                // Both lerps are set to direction false from -600. The screen fades to dark, the
-                // next game state becomes Menu and the map is told to zoom out, and then
-                // GoBackFromMissionsToMap runs.
+                // The UI is marked as leaving, so later frames get no input. Both lerps are set to
+                // direction false from -600. The screen fades to dark, the next game state becomes
+                // Menu and the map is told to zoom out, and then GoBackFromMissionsToMap runs.
+                leavingToMap = true;
                 lerper.SetLerp(direction: false, start: -600f, defaultValue: 0f, speed: 2f);
                 lerperForExtraButtons.SetLerp(direction: false, start: -600f, defaultValue: 0f, speed: 2f);
 
@@ -104,6 +136,23 @@
             else if (aMonsterHasBeenSelected && lerperForExtraButtons.Value == 0f)
             {
             }
+        }
+
+        // Returns a buffer of the given length with every slot set to -1,-1, which reads as no tap.
+        // The buffer is refilled on each call in case a part writes into the array it is given.
+        Vector2[] FillWithNoTaps(ref Vector2[] buffer, int length)
+        {
+            if (buffer == null || buffer.Length != length)
+            {
+                buffer = new Vector2[length];
+            }
+
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                buffer[i] = new Vector2(-1, -1);
+            }
+
+            return buffer;
         }
 
         public void DrawMonsterIslandUI(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Texture2D HUDSheet,
